The scan confirm dialog always shows its message in a fixed area of about three lines, whatever the text is. Several scan pages pass longer summaries, such as quantities, bill details or lists of lines to delete. The rest of those messages is cut off without any hint, so an operator may confirm something they never fully saw. The dialog should grow taller to fit the message. When the message is taller than the screen allows, the dialog should stop growing and let the message scroll. Short messages should look exactly as they do now, and the OK/Cancel keys should behave as before.

Today `InitializeComponent` places `lblMessage` at (12, 12) with a fixed size of 476 by 110. The buttons sit at y = 132 and the client area is 500 by 176. The constructor only assigns `message` to `lblMessage.Text`, and nothing measures it. A WinForms label with `AutoSize` off wraps its text inside its bounds and clips whatever does not fit. The font is 15.75 pt 微软雅黑, so a line is roughly 28 pixels high and only about three full lines fit in 110 pixels.

Any caller that builds a longer summary loses the end of it, and the dialog gives no sign that anything is missing. Callers build these strings freely: a put-shelf message combining expected and actual quantities, bill messages, multi-line delete confirmations. This matters most in a confirm dialog, because the hidden tail is often the part that says what is being confirmed.

One option is to make the label `AutoSize` with a `MaximumSize` width and let the form grow with it. That offers no upper bound, though. A very long message would push the buttons off the bottom of the screen, and the operator could then only use F12 or Esc without seeing the buttons at all. Another option is to swap the label for a read-only multiline text box. That would change the look of every confirmation and bring in a focusable control that takes keys. Neither fits well.

Instead I put the label inside a new `pnlMessage` panel with `AutoScroll` set. The panel takes the label's old place at (12, 12), size 476 by 110, and the label moves to (0, 0) inside it. A new `LayoutMessage` method runs once in the constructor, right after the text is assigned. It measures the text with `TextRenderer.MeasureText`, using `WordBreak | TextBoxControl` and the label's width and font, and adds the label's vertical padding. The panel height is the larger of the measured height and the old 110. Then the buttons are moved 10 pixels below the panel, and the client height is set to the button bottom plus 12. Those are the same gaps the designer values use today (110 + 12 + 10 = 132, 132 + 32 + 12 = 176), so a short message gives exactly the current layout.

The cap comes from the working area of the screen under the cursor. That is probably the screen `CenterScreen` will use in practice. The height the dialog spends outside the message area is the form `Height` minus the panel height, which covers the title bar, the borders, the margins and the button row. I subtract that and a fixed `ScreenMargin` from the working-area height. The result is never allowed below `MinMessageHeight`, so on a tiny screen the dialog keeps its present size rather than shrinking. The panel stays a panel, so it never takes focus away from the buttons, and `ProcessCmdKey` with its F12/Enter/Esc handling stays as it is.

When the text is taller than the cap, the panel gets its vertical scroll bar, and that bar eats into the width available for wrapping. So in the overflow case I measure again at `MessageWidth - SystemInformation.VerticalScrollBarWidth`. The label gets that narrower width and the full measured height, and the panel is fixed at the cap. Without the second measurement, the right edge of each wrapped line would sit under the scroll bar.

On edge cases: an empty or null message measures to height zero, so the panel stays at 110. A message containing "&" may be measured one character wider than the label draws it, because `UseMnemonic` hides the ampersand, but over-measuring only adds a little space. The width of the form never changes, because only `ClientSize.Height` is set. Mouse-wheel scrolling over the panel probably works through the system's scroll-on-hover, and the scroll bar can always be dragged.

Nothing outside this class has to change. Both constructors keep their signatures, the two-argument form still delegates with type 0, and every caller still gets OK or Cancel from `ShowDialog` as before. The constructor comment about `DialogResult` stays true. I add a short comment on `LayoutMessage` to say that short messages keep the old size.

For a concrete case, take the put-shelf message "预上架数：10，实上架数：10". It fits on one line of about 28 pixels, so the panel stays 110, the buttons stay at 132 and the client area stays 500 by 176, the same as now. Now take a message that wraps to eight lines, roughly 224 pixels. Today only the first three lines show. With the new layout the panel becomes about 224 high, the buttons move to about 246, and the client height becomes about 290, with all eight lines visible. A message of several hundred lines stops at the screen cap and scrolls inside the panel, and the buttons stay on screen.

A test should pin three things. A short message must leave `ClientSize` at 500 by 176 and the buttons at y = 132. A message of many lines must increase `ClientSize.Height` by exactly the growth of the panel, with the buttons kept 10 pixels below it. A huge message must give a panel no taller than the computed cap, with the label taller than the panel so that scrolling is possible. Separately it is worth checking that Enter still confirms for type 0 and does not for type 1.

@@ -20,6 +20,14 @@
         /// </summary>
         private int ConfirmType = 0;
 
+        /// <summary>
+        /// 消息区宽度、最小高度（原固定尺寸）及与屏幕边缘保留的距离
+        /// </summary>
+        private const int MessageWidth = 476;
+        private const int MinMessageHeight = 110;
+        private const int ScreenMargin = 40;
+
+        private Panel pnlMessage;
         private Label lblMessage;
         private SimpleButton BtnOK;
         private SimpleButton BtnCancel;
@@ -39,12 +47,47 @@
             this.ConfirmType = type;
             this.Text = title;
             this.lblMessage.Text = message;
+            this.LayoutMessage();
             this.BtnOK.Text = FrmWMS_GetRes.GetInfo("btnOK") + "(F12)";
             this.BtnCancel.Text = FrmWMS_GetRes.GetInfo("btnCancel") + "(Esc)";
             // Setting DialogResult closes a form shown with ShowDialog and hands that value back
             // to the caller.
             this.BtnOK.Click += (sender, e) => this.DialogResult = DialogResult.OK;
             this.BtnCancel.Click += (sender, e) => this.DialogResult = DialogResult.Cancel;
+        }
+        #endregion
+
+        #region 消息布局
+        /// <summary>
+        /// 按消息内容调整消息区高度：短消息保持原尺寸，长消息加高窗口，超过屏幕可用高度时出现滚动条
+        /// </summary>
+        private void LayoutMessage()
+        {
+            Rectangle workArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int fixedHeight = this.Height - this.pnlMessage.Height;
+            int maxHeight = Math.Max(MinMessageHeight, workArea.Height - fixedHeight - ScreenMargin);
+            int labelWidth = MessageWidth;
+            int textHeight = this.MeasureMessage(labelWidth);
+            int panelHeight = Math.Max(MinMessageHeight, textHeight);
+            if (textHeight > maxHeight)
+            {
+                // 留出竖向滚动条的宽度后重新计算换行
+                labelWidth = MessageWidth - SystemInformation.VerticalScrollBarWidth;
+                textHeight = this.MeasureMessage(labelWidth);
+                panelHeight = maxHeight;
+            }
+            this.lblMessage.Size = new Size(labelWidth, Math.Max(panelHeight, textHeight));
+            this.pnlMessage.Size = new Size(MessageWidth, panelHeight);
+            int buttonTop = this.pnlMessage.Bottom + 10;
+            this.BtnOK.Top = buttonTop;
+            this.BtnCancel.Top = buttonTop;
+            this.ClientSize = new Size(this.ClientSize.Width, buttonTop + this.BtnOK.Height + 12);
+        }
+
+        private int MeasureMessage(int width)
+        {
+            Size size = TextRenderer.MeasureText(this.lblMessage.Text, this.lblMessage.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return size.Height + this.lblMessage.Padding.Vertical;
         }
         #endregion
 
@@ -61,14 +104,20 @@
         #region Windows 窗体设计器生成的代码
         private void InitializeComponent()
         {
+            this.pnlMessage = new Panel();
             this.lblMessage = new Label();
             this.BtnOK = new SimpleButton();
             this.BtnCancel = new SimpleButton();
             this.SuspendLayout();
             // lblMessage
             this.lblMessage.Font = new Font("微软雅黑", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.lblMessage.Location = new Point(12, 12);
-            this.lblMessage.Size = new Size(476, 110);
+            this.lblMessage.Location = new Point(0, 0);
+            this.lblMessage.Size = new Size(MessageWidth, MinMessageHeight);
+            // pnlMessage
+            this.pnlMessage.AutoScroll = true;
+            this.pnlMessage.Location = new Point(12, 12);
+            this.pnlMessage.Size = new Size(MessageWidth, MinMessageHeight);
+            this.pnlMessage.Controls.Add(this.lblMessage);
             // BtnOK
             this.BtnOK.Appearance.Font = new Font("微软雅黑", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.BtnOK.Appearance.Options.UseFont = true;
@@ -81,7 +130,7 @@
             this.BtnCancel.Size = new Size(120, 32);
             // FrmWMS_ScanConfirm
             this.ClientSize = new Size(500, 176);
-            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.pnlMessage);
             this.Controls.Add(this.BtnOK);
             this.Controls.Add(this.BtnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
